The registry backup helper used by the tests does not really put a key back as it found it. It keeps only the key's top-level values, so any subkeys under a backed-up key are gone after the test. Values also lose their type: expandable strings come back already expanded and stored as plain strings. This matters because some tests back up keys that probably have subkeys and typed values, such as a service key, and those tests quietly damage the test machine. The backup should restore the whole subtree, with each value's original kind.

RegistryBackup is meant to make registry-touching tests safe to run on a real machine. For each path it opens the key under LocalMachine and copies its values into a dictionary of names to objects. It then deletes the key with DeleteSubKeyTree. On Dispose it deletes the tree again, recreates the key, and writes each value back with the two-argument SetValue. The summary comment says as much: what comes back is "a key's values".

There are two gaps in that. DeleteSubKeyTree removes everything below the key, but only the top level is read, so a key with children comes back without them. The second gap is quieter. GetValue with no options expands REG_EXPAND_SZ data. SetValue without a kind then infers the kind from the .NET type, so a string always becomes REG_SZ. An ImagePath of "%SystemRoot%\system32\svchost.exe -k netsvcs" is read today as the expanded path and written back as a plain REG_SZ with the drive letter baked in. The variable reference and the expand kind are both lost.

For the uninstall entries this rarely shows, because those keys are usually flat and hold strings and DWORDs. The tests also back up a Winmgmt key and keys for VC and Edge detection, though. The Winmgmt one is probably the service key, which normally has subkeys such as Parameters and Security and an expandable ImagePath. Today those tests would leave that service without its subkeys and with a rewritten ImagePath. That is exactly the damage the class exists to prevent.

The fix is to make the saved state a real snapshot of the subtree. I will add a small private nested class, KeySnapshot, built from an open RegistryKey. It records each value name with its kind from GetValueKind and its raw data from GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames. It then recurses into every name from GetSubKeyNames. Its WriteTo method writes each value with the three-argument SetValue, passing the recorded kind, then creates each child with CreateSubKey and recurses. The saved dictionary becomes string to KeySnapshot. A null entry still means "nothing was here, delete from this ancestor down", so the missing-ancestor loop in the constructor and the null check in Dispose keep their meaning.

I considered keeping the flat dictionary and adding a second, path-keyed dictionary for subkeys. That scatters one key's state over two maps joined by string concatenation. A recursive snapshot type follows the shape of the registry directly, and the read and write sides are plain mirror images of each other. It also stays private to RegistryBackup. Callers only use the constructor with paths and the using block, so nothing they pass or get changes.

Some edge cases. The default value shows up in GetValueNames as the empty name, and SetValue with an empty name writes the default value, so it round-trips. If a value's kind comes back as Unknown, the three-argument SetValue falls back to inferring the kind from the object. That is what happens today, so nothing gets worse. DWORD comes back as int, QWORD as long, binary as byte[] and multi-string as string[]. Each matches the kind SetValue expects. A child that no longer exists when it is opened while reading is skipped instead of throwing inside a half-built snapshot.

What the snapshot does not restore is key security. CreateSubKey gives new keys inherited permissions, not the originals. Copying ACLs would need RegistrySecurity handling and write access to ownership, which is more than this helper should take on. I will state that limit in the summary comment and not leave the comment claiming a full restore.

The order of work in Dispose stays as it is: delete the tree with throwOnMissing false, then recreate it if there was a snapshot. The only difference is that the recreate step now delegates to WriteTo on the freshly created, writable key. CertBackup is unrelated and stays untouched.

Take a worked example. Say a key holds ImagePath as REG_EXPAND_SZ "%SystemRoot%\x.exe", Start as DWORD 2, and a subkey Parameters holding ServiceDll as REG_EXPAND_SZ. The current lines restore ImagePath as REG_SZ "C:\Windows\x.exe" and Start as DWORD 2, with no Parameters subkey at all. The new lines restore ImagePath as REG_EXPAND_SZ "%SystemRoot%\x.exe", Start as DWORD 2, and Parameters with its ServiceDll and kind. For an uninstall entry with only DisplayName and a DWORD, both versions give the same result.

A test for the helper itself should pin this down. Create a scratch key with an expand-string value and a nested subkey holding a value, wrap a block in RegistryBackup that deletes and rewrites the key, then check after Dispose. GetValueKind should report ExpandString, the unexpanded data should match, and the subkey and its value should exist. A second case should confirm that a path whose parents were missing still leaves nothing behind.

@@ -33,11 +33,12 @@
 
     /// <summary>
     /// Removes LocalMachine keys for a test and puts back, on Dispose, what was there before: a
-    /// key's values, or nothing from its highest missing ancestor down.
+    /// key's whole subtree, with each value's kind, or nothing from its highest missing ancestor
+    /// down. Key permissions are not saved; recreated keys get inherited ones.
     /// </summary>
     sealed class RegistryBackup : IDisposable
     {
-        private readonly Dictionary<string, Dictionary<string, object>> saved = new Dictionary<string, Dictionary<string, object>>();
+        private readonly Dictionary<string, KeySnapshot> saved = new Dictionary<string, KeySnapshot>();
 
         public RegistryBackup(params string[] paths)
         {
@@ -47,7 +48,7 @@
                 {
                     if (rk != null)
                     {
-                        this.saved[path] = rk.GetValueNames().ToDictionary(n => n, n => rk.GetValue(n));
+                        this.saved[path] = new KeySnapshot(rk);
                         Registry.LocalMachine.DeleteSubKeyTree(path);
                         continue;
                     }
@@ -78,10 +79,52 @@
                 {
                     using (var rk = Registry.LocalMachine.CreateSubKey(pair.Key))
                     {
-                        foreach (var value in pair.Value)
+                        pair.Value.WriteTo(rk);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key's values, with their kinds and unexpanded data, and its subkeys, read before the
+        /// test changes them.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<string, KeyValuePair<RegistryValueKind, object>> values = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            private readonly Dictionary<string, KeySnapshot> subKeys = new Dictionary<string, KeySnapshot>();
+
+            public KeySnapshot(RegistryKey rk)
+            {
+                foreach (var name in rk.GetValueNames())
+                {
+                    this.values[name] = new KeyValuePair<RegistryValueKind, object>(
+                        rk.GetValueKind(name),
+                        rk.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                foreach (var name in rk.GetSubKeyNames())
+                {
+                    using (var sub = rk.OpenSubKey(name))
+                    {
+                        if (sub != null)
                         {
-                            rk.SetValue(value.Key, value.Value);
+                            this.subKeys[name] = new KeySnapshot(sub);
                         }
+                    }
+                }
+            }
+
+            public void WriteTo(RegistryKey rk)
+            {
+                foreach (var value in this.values)
+                {
+                    rk.SetValue(value.Key, value.Value.Value, value.Value.Key);
+                }
+                foreach (var sub in this.subKeys)
+                {
+                    using (var child = rk.CreateSubKey(sub.Key))
+                    {
+                        sub.Value.WriteTo(child);
                     }
                 }
             }
